The diagnostics service never says which settings it works with. When nothing is stored it silently uses the default settings, and a write to the environment leaves no trace. Somebody reading a log after the app ran against an unexpected environment cannot tell whether the defaults applied or the value was changed. Both events should show up in the log, with the values read and written staying as they are.

Two decisions are taken silently here. DiagnosticsSettingsWithDefaultValues reads the raw settings state and calls SomeOrDefault with DiagnosticsSettings.Default, so an absent value and a stored value that equals the default look the same from then on. Environment builds on that state, and its write function copies the parent with the new environment without a word. Once the app runs against the wrong environment, the two likely explanations, nothing stored or a deliberate switch, cannot be told apart afterwards.

The fallback has to be logged in the read function of the defaulted state, because that is the last point where absence is still visible. Inside Environment it would be too late, since the default has already been put in place. For the switch, the write function of Environment is the right spot, as it holds the actual new value. The write function of the defaulted state just returns newValue; logging there as well would probably report each environment write twice, so I leave it alone. A write of whole settings straight to that private state therefore stays unlogged, which I accept.

To detect absence I compare the parameterless SomeOrDefault with null, the same call the Environment read already relies on to reach its None branch. The returned expression stays exactly as it is, so the type and value the state receives do not move. The fallback goes out at debug level, because the read function probably runs again whenever the raw state changes and it is normal on a fresh install. An environment switch is rare and matters more, so it goes out at information level. The logger comes from the Log extension on the service instance, which both factories already receive as that. The constructor is not involved, so the container registration that passes the persister factory keeps working.

With nothing stored, a read gives DiagnosticsSettings.Default today and logs nothing; afterwards it gives the same default plus one debug entry. With settings stored, the read returns them in both cases and no entry appears. Writing an environment value E returns the parent with E both before and after, but now an information entry carrying E comes first. I do the cast from newValue before logging, so if that cast throws, the exception is the same as today and no misleading entry is left behind.

The entry says that the value is being written, not that it is saved, because the function only computes the new parent and the persister does its work later. If the state retries an update on conflict, the entry may repeat, which is harmless. A test with a capturing logger should pin down three things: an empty persister yields the default and a debug entry, a filled one yields its own settings without that entry, and setting Environment logs the new value while the resulting settings carry it.

@@ -35,12 +35,37 @@
         /// Reads fall back to DiagnosticsSettings.Default when nothing is stored. Writes ignore the
         /// current parent and store the new value as it is.
         /// </summary>
-        private velneNex.Fenmerix.Patterns.Feeds.State<DiagnosticsSettings> DiagnosticsSettingsWithDefaultValues { get; } = _feeds.GetState<DiagnosticsService, DiagnosticsSettings>(new velneNex.Fenmerix.Patterns.Feeds.Building.LazyFeedProperty<DiagnosticsService, State<DiagnosticsSettings>>.Factory(that => that.StateFromState(that.DiagnosticsSettings, current => current.SomeOrDefault(global::Alritec.Client.DiagnosticsSettings.Default), (currentParent, newValue) => newValue, "DiagnosticsSettingsWithDefaultValues")));
+        private velneNex.Fenmerix.Patterns.Feeds.State<DiagnosticsSettings> DiagnosticsSettingsWithDefaultValues { get; } = _feeds.GetState<DiagnosticsService, DiagnosticsSettings>(new velneNex.Fenmerix.Patterns.Feeds.Building.LazyFeedProperty<DiagnosticsService, State<DiagnosticsSettings>>.Factory(that => that.StateFromState(
+            that.DiagnosticsSettings,
+            current =>
+            {
+                // Past this point an absent value can no longer be told apart from a stored default.
+                if (current.SomeOrDefault() == null)
+                {
+                    that.Log().LogDebug("No diagnostics settings are stored, using the default settings.");
+                }
+
+                return current.SomeOrDefault(global::Alritec.Client.DiagnosticsSettings.Default);
+            },
+            (currentParent, newValue) => newValue,
+            "DiagnosticsSettingsWithDefaultValues")));
 
         /// <summary>
         /// Reads yield Some(Environment), or None when the settings are absent. Writes copy the
         /// parent with the new environment.
         /// </summary>
-        public velneNex.Fenmerix.Patterns.Feeds.State<ConfigurationType> Environment { get; } = _feeds.GetState<DiagnosticsService, ConfigurationType>(new velneNex.Fenmerix.Patterns.Feeds.Building.LazyFeedProperty<DiagnosticsService, State<ConfigurationType>>.Factory(that => that.StateFromState(that.DiagnosticsSettingsWithDefaultValues, current => current.SomeOrDefault().SelectOrDefault(s => Option.Some(s.Environment), Option.None<ConfigurationType>()), (currentParent, newValue) => currentParent.WithEnvironment((ConfigurationType)newValue), name: "Environment")));
+        public velneNex.Fenmerix.Patterns.Feeds.State<ConfigurationType> Environment { get; } = _feeds.GetState<DiagnosticsService, ConfigurationType>(new velneNex.Fenmerix.Patterns.Feeds.Building.LazyFeedProperty<DiagnosticsService, State<ConfigurationType>>.Factory(that => that.StateFromState(
+            that.DiagnosticsSettingsWithDefaultValues,
+            current => current.SomeOrDefault().SelectOrDefault(s => Option.Some(s.Environment), Option.None<ConfigurationType>()),
+            (currentParent, newValue) =>
+            {
+                var environment = (ConfigurationType)newValue;
+
+                // The value is only handed to the parent state here, it is not persisted yet.
+                that.Log().LogInformation("Writing diagnostics environment '{Environment}'.", environment);
+
+                return currentParent.WithEnvironment(environment);
+            },
+            name: "Environment")));
     }
 }
